A status sort entry can be loaded from XML in two layouts, child elements or attributes, but it can only be written as elements, and the writer leaves out the status GUID. The attribute loader ignores that GUID as well, so an entry that identifies its status by GUID loses it on the way. We want to write an entry in the attribute layout too, and to keep the GUID in both layouts when it is set. A malformed GUID attribute should fail as a malformed GUID element does. The existing element output must stay as it is.

The entry has three plain columns, IdTabeli, IdStatusu and Sortowanie, and an optional IdStatusuUID. The field's own comment states the gap: the GUID is set only from a child element, while the attribute constructor and CreateXElementForColumns leave it out. So there are two ways in and one way out, and only one of the ways in knows the whole entry.

That matters because IdStatusu is a numeric identifier, and the GUID is probably there for the cases where that number means nothing on the receiving side. If an entry is loaded with a GUID and then written, the result holds only the number. Nothing fails at that point; the link to the right status is simply weaker, and whoever reads the document later cannot tell that anything was dropped.

Take an entry with IdTabeli 7, IdStatusu 12, Sortowanie 2.5 and IdStatusuUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today CreateXElementForColumns gives a staStatusSortowanie element with three children, 7, 12 and 2.5, and the GUID is gone. If the same four values arrive as attributes, the attribute constructor fills the three columns and leaves IdStatusuUID null, even though the attribute is right there on the node.

With the change, CreateXElementForColumnsWithUID gives the same three children followed by an IdStatusuUID child holding that GUID. CreateXElementForAttributes gives one staStatusSortowanie element with IdTabeli, IdStatusu, Sortowanie and IdStatusuUID as attributes. The attribute constructor, given a node with those attributes, ends up with all four values.

The most obvious alternative is to make CreateXElementForColumns write the GUID itself. I decide against it because its output may already be stored or sent somewhere, and a fourth child could upset a reader that expects exactly three. Keeping that method's result identical and offering the fuller element under its own name lets each caller choose. I also avoid an overload with a flag, since a separate name states the difference at the call site and leaves any lookup of the method by name unambiguous.

The fuller element writer starts from the result of CreateXElementForColumns and appends the GUID. That way the two element forms cannot drift apart: if a column ever joins the entry, both get it from one place. The attribute writer has to build its own content, because attributes and child elements are different objects in LINQ to XML, and converting one into the other would be more code than listing three columns.

Two constructors and the writers now all have to agree on the same names. With literals, a misspelling in one of them would not fail loudly, since both constructors skip a value that is missing and keep the default. A writer with a wrong name would then produce an entry that loads with 0 in that column. I therefore put the element name and the four value names into private constants and use them on both the reading and the writing side. The strings themselves do not change, so existing documents read as before.

I consider folding both constructors into one shared routine that takes a way of fetching text by name. It would cut some repetition, but it would also reshape the element constructor, which already handles the GUID correctly. The need here is one missing value in one constructor and a missing writer, so I keep the bodies in their present form, with the same order of parsing.

The GUID is nullable, and that needs care when writing. An XAttribute cannot be built with a null value; it throws. An XElement built from null would come out empty, and reading that back would hand empty text to the Guid constructor, which throws FormatException. So both writers add the GUID only when IdStatusuUID is set. For an entry with no GUID, the fuller element writer gives exactly what CreateXElementForColumns gives, and the attribute writer gives three attributes.

Number formatting follows what the element writer already relies on. LINQ to XML writes a decimal with a '.' separator whatever the thread culture is, and it does so for attribute values as well as element content. The attribute constructor parses Sortowanie with the same provider as before, so 2.5 goes out as "2.5" and comes back as 2.5 on a machine set to Polish, where the local separator is a comma. A Guid is written in its hyphenated form, which the Guid constructor accepts.

There is one difference on the loading side that a caller can notice. A node whose IdStatusuUID attribute is not a valid GUID loads today because the attribute is never looked at; with the change it throws FormatException. I think that is right, because the element constructor already does this for the same text in a child element, and swallowing a bad identifier would bring back the silent loss this is meant to end. A missing attribute should still leave the field null, as long as the attribute helper returns null for it, which the existing null checks on the three columns suggest.

Existing callers should not be disturbed. The parent status keeps a list of these entries and builds them with the one-argument constructors, whose signatures stay the same. The attribute constructor keeps its signature too, including the wersja parameter, which its body does not use; I say so in its comment, because otherwise it looks as if the value selects a format. Nothing calls the two new writers until someone opts in, so whichever code saves statuses today keeps producing the documents it produces now.

Several comments have to move with the behaviour. The one on IdStatusuUID becomes false as soon as the attribute constructor reads it, so it has to say where the value comes from and which writers carry it. The comment on CreateXElementForColumns should say plainly that it omits the GUID and point to the method that does not, since that omission is now a deliberate choice. The class summary gains a sentence about the two layouts, so a reader learns that the pair exists before reaching the constructors.

The tests I would want pin down the round trip. Write an entry with a GUID in each layout, load the text into an XmlDocument, pass the node to the matching constructor and compare all four values, once under a culture with a decimal comma. Do the same with IdStatusuUID null and check that no such element or attribute appears and that the field stays null. One more test should hold CreateXElementForColumns to its three children even when the GUID is set, and a last one should check that a malformed GUID attribute throws FormatException.

@@ -11,10 +11,38 @@
     #region staStatusSortowanieSimple
     /// <summary>
     /// Per-table sort entry for one status. Sortowanie sets the status's position in that table's
-    /// status list.
+    /// status list. The XML constructors read an entry from child elements or from attributes, and
+    /// each of the two layouts has a matching writer.
     /// </summary>
     public class staStatusSortowanieSimple : IstaStatusSortowanieDal, IBusinessSimpleElement
     {
+        #region Xml Names
+        /// <summary>
+        /// Nazwa elementu XML, w którym jest zapisywany wpis sortowania
+        /// </summary>
+        private const string NazwaElementu = "staStatusSortowanie";
+
+        /// <summary>
+        /// Nazwa elementu lub atrybutu XML z wartością IdTabeli
+        /// </summary>
+        private const string NazwaIdTabeli = "IdTabeli";
+
+        /// <summary>
+        /// Nazwa elementu lub atrybutu XML z wartością IdStatusu
+        /// </summary>
+        private const string NazwaIdStatusu = "IdStatusu";
+
+        /// <summary>
+        /// Nazwa elementu lub atrybutu XML z wartością Sortowanie
+        /// </summary>
+        private const string NazwaSortowanie = "Sortowanie";
+
+        /// <summary>
+        /// Nazwa elementu lub atrybutu XML z wartością IdStatusuUID
+        /// </summary>
+        private const string NazwaIdStatusuUID = "IdStatusuUID";
+        #endregion Xml Names
+
         #region Field Members
         /// <summary>
         /// Identyfikator rekordu w tabeli, do której jest dowiązana relacja
@@ -33,8 +61,9 @@
         #endregion Field Members
 
         /// <summary>
-        /// Set only from an IdStatusuUID child element; the attribute constructor and
-        /// CreateXElementForColumns leave it out.
+        /// Read from an IdStatusuUID child element or attribute; null when the node has none.
+        /// CreateXElementForColumns leaves it out. CreateXElementForColumnsWithUID and
+        /// CreateXElementForAttributes write it when it is set.
         /// </summary>
         public System.Nullable<System.Guid> IdStatusuUID = null;
 		public staStatusSimple staStatus = null;
@@ -98,52 +127,93 @@
 		 System.Globalization.CultureInfo provider = new CultureInfo("en-US");
 		 XmlNode childNode = null;
 		 XmlNodeList nodeList = null;
-           childNode =  XmlHelper.GetChildWithName(node, "IdTabeli");
+           childNode =  XmlHelper.GetChildWithName(node, NazwaIdTabeli);
             if (childNode != null)
               IdTabeli = Int64.Parse(childNode.InnerText, provider) ;
-           childNode =  XmlHelper.GetChildWithName(node, "IdStatusu");
+           childNode =  XmlHelper.GetChildWithName(node, NazwaIdStatusu);
             if (childNode != null)
               IdStatusu = Int64.Parse(childNode.InnerText, provider) ;
-           childNode =  XmlHelper.GetChildWithName(node, "Sortowanie");
+           childNode =  XmlHelper.GetChildWithName(node, NazwaSortowanie);
             if (childNode != null)
               Sortowanie = Decimal.Parse(childNode.InnerText, provider) ;
            // The Guid constructor takes no culture and throws FormatException on text that is not
            // a GUID.
-           childNode =  XmlHelper.GetChildWithName(node, "IdStatusuUID");
+           childNode =  XmlHelper.GetChildWithName(node, NazwaIdStatusuUID);
             if (childNode != null)
               IdStatusuUID = new Guid(childNode.InnerText);
         }
+        /// <summary>
+        /// Reads the same values from attributes of the node, as CreateXElementForAttributes
+        /// writes them. The body does not use wersja; the parameter only selects this layout.
+        /// IdStatusuUID text that is not a GUID throws FormatException, as in the element layout.
+        /// </summary>
         public staStatusSortowanieSimple(XmlNode node, string wersja)
         {
 		 System.Globalization.CultureInfo provider = new CultureInfo("en-US");
 		 string att = string.Empty;
 		 XmlNodeList nodeList = null;
-           att =  XmlHelper.GetAttributeValue(node, "IdTabeli", false);
+           att =  XmlHelper.GetAttributeValue(node, NazwaIdTabeli, false);
             if (att != null)
               IdTabeli = Int64.Parse(att, provider) ;
-           att =  XmlHelper.GetAttributeValue(node, "IdStatusu", false);
+           att =  XmlHelper.GetAttributeValue(node, NazwaIdStatusu, false);
             if (att != null)
               IdStatusu = Int64.Parse(att, provider) ;
-           att =  XmlHelper.GetAttributeValue(node, "Sortowanie", false);
+           att =  XmlHelper.GetAttributeValue(node, NazwaSortowanie, false);
             if (att != null)
               Sortowanie = Decimal.Parse(att, provider) ;
+           att =  XmlHelper.GetAttributeValue(node, NazwaIdStatusuUID, false);
+            if (att != null)
+              IdStatusuUID = new Guid(att);
         }
         /// <summary>
         /// All three columns are non-nullable, so each element always carries a value. XmlConvert
-        /// writes the decimal with a '.' separator, which matches the en-US parse.
+        /// writes the decimal with a '.' separator, which matches the en-US parse. IdStatusuUID is
+        /// left out on purpose; CreateXElementForColumnsWithUID includes it.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
-            System.Xml.Linq.XName xName = "staStatusSortowanie";
+            System.Xml.Linq.XName xName = NazwaElementu;
             XElement element =
             new XElement(xName,
-		        new XElement("IdTabeli", IdTabeli)
-		        ,new XElement("IdStatusu", IdStatusu)
-		        ,new XElement("Sortowanie", Sortowanie)
+		        new XElement(NazwaIdTabeli, IdTabeli)
+		        ,new XElement(NazwaIdStatusu, IdStatusu)
+		        ,new XElement(NazwaSortowanie, Sortowanie)
                 );
             return element;
         }
         #endregion
+
+        #region Xml Writers
+        /// <summary>
+        /// The element from CreateXElementForColumns, followed by an IdStatusuUID child when the
+        /// GUID is set. An empty child would make the element constructor throw, so none is
+        /// written for null.
+        /// </summary>
+        public XElement CreateXElementForColumnsWithUID()
+        {
+            XElement element = CreateXElementForColumns();
+            if (IdStatusuUID != null)
+                element.Add(new XElement(NazwaIdStatusuUID, IdStatusuUID.Value));
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the entry as attributes, the layout read by the constructor that takes wersja.
+        /// IdStatusuUID is written only when it is set, because XAttribute does not accept null.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element =
+            new XElement(NazwaElementu,
+                new XAttribute(NazwaIdTabeli, IdTabeli)
+                ,new XAttribute(NazwaIdStatusu, IdStatusu)
+                ,new XAttribute(NazwaSortowanie, Sortowanie)
+                );
+            if (IdStatusuUID != null)
+                element.Add(new XAttribute(NazwaIdStatusuUID, IdStatusuUID.Value));
+            return element;
+        }
+        #endregion Xml Writers
     }
     #endregion
 
